When an expert action does not show up for an entity type, the view data provider answers only false. A null descriptor, a descriptor without any entity information, an atomic type hidden in the current console mode and a plain mismatch all look alike. A positive answer is just as bare: it does not say whether the entity is allowed, is the atomic type itself, or can only invoke it. Callers should be able to learn which of these cases applies for a descriptor and an entity type. Existing yes-or-no answers must stay exactly as they are.

CheckIfNeedToAddAction decides whether an action belongs to an entity type, and it knows more than it says. It returns false for a null descriptor, false when GetAllowedEntities rejects the descriptor, and false again when the entity fits none of the three conditions joined by the or operators. On the positive side those three conditions collapse into one true. Whoever calls it gets a single bit, and the path that led there is gone.

The loss starts one level lower. GetAllowedEntities has three separate ways to refuse: the descriptor is null, it has neither of the two sources of entity types, or the console is in the mode where IsConsoleInCuForVirtualServersMode is true and the atomic type is in the ignored set. Each of them comes out as the same false. If I want a meaningful reason at the top, this method has to stop flattening its own outcomes first.

A caller could try to rebuild the reason from outside. It could test the descriptor for null, call GetAllowedEntities with its outs, and then repeat the three conditions itself. That duplicates the rule, and it still cannot cleanly separate an empty descriptor from a hidden one, because it would have to infer that from the out values. The rule belongs to this class, so the explanation of the rule should come from here as well.

I settle on one enum, eActionEntityMatch, with seven values. Four describe an action that is not offered: NoDescriptor, NoEntityTypes, HiddenInConsole and NotMatched. Three describe one that is: Allowed, Atomic and CanInvokeAtomic. A public method, GetEntityMatch, takes a descriptor and an entity type and returns one of them. A text message would be easier to print but useless to branch on, and a pair of separate enums for refusal and acceptance would force callers to look in two places.

For the lower level I move the body of GetAllowedEntities into a private method, FindRefusal, which returns a nullable eActionEntityMatch. Null means the descriptor is usable; any value is the reason it is not. I consider returning a bool with an extra out parameter, but then the out would need some arbitrary value on success, and a reader would have to remember to ignore it. With the nullable result there is nothing to ignore. GetAllowedEntities then only compares the result with null, and its signature and outs are untouched.

The order of the tests matters once the answer is no longer a plain bool. Today the allowed set is asked first, then equality with the atomic type, then CheckIfEntityCanInvoke, and the or operators stop at the first success. An entity can satisfy more than one of these. I keep the same order in GetEntityMatch, so the value names the first condition that holds, and CheckIfEntityCanInvoke is still reached only when the first two have failed. The method's comment states this order, because a caller that sees Allowed must not conclude that the entity is not also the atomic type.

CheckIfNeedToAddAction should then be built on GetEntityMatch rather than keep its own copy of the conditions. Two copies would sooner or later disagree, and an explanation that contradicts the menu is worse than none. I use a switch that names the three positive values and sends everything else to false. Comparing against Allowed with a greater-or-equal test is shorter, but it would make the order of the enum members part of the logic, and someone inserting a value later could break it without noticing.

Take a descriptor that is not null but has neither an execution descriptor nor a summary row. Under the present lines GetAllowedEntities lands in the else branch and returns false, with the outs at EntityTypes.None and the default type, and CheckIfNeedToAddAction returns false. With the new lines FindRefusal returns NoEntityTypes from that same branch, GetAllowedEntities still gives false with the same outs, and CheckIfNeedToAddAction still gives false. GetEntityMatch now reports NoEntityTypes, whereas a null descriptor yields NoDescriptor.

For a second example, let the atomic type be A, let the allowed set hold only B, and ask about A outside the special console mode. Today the set does not contain A, the equality holds, and the answer is true. Afterwards GetEntityMatch gives Atomic, and the switch turns that into true. Asking about B gives Allowed. Now turn the console mode on with A in the ignored set: both questions return false today, and both become HiddenInConsole with the yes-or-no answer still false. That includes B, because the console check looks only at the atomic type and runs before any entity is compared.

That hidden case exposes a comment that is already inexact. The lines at the top of GetAllowedEntities say that callers get EntityTypes.None and the default type on failure, but the console check runs after the outs have been filled, so a hidden descriptor returns false while handing out its real allowed set and atomic type. Clearing the outs there would alter what a caller receives, and nothing calls for that. I keep the behaviour and make the comment say what actually happens.

The console check itself becomes one condition: when the mode is on and the ignored set contains the atomic type, the result is HiddenInConsole, otherwise null. This is the same logic as the present nested return. The ignored set is still consulted only when the mode is on, since the and operator stops early, and in every other mode a found descriptor is accepted, as the comment above it already promises.

Compatibility is simple to argue. Both the engine and the manager provider derive from this class and call CheckIfNeedToAddAction with a descriptor and an entity inside their own action lookups. That method keeps its name, parameters and results, so neither of them has to change. GetEntityMatch is not abstract, which means the derived classes have nothing to implement. The one thing to check is that no derived class already has a member called GetEntityMatch, which is probably not the case.

I place the enum at namespace level instead of nesting it in the class. Code that displays or records the reason will probably hold the value away from the provider, and having to write the provider's name in front of it adds nothing. The lowercase e prefix follows eEntityType, so it reads like the type it is used beside. The class summary also gains a sentence, because describing how an entity relates to an action is now part of what this base offers.

Tests should pin down each of the seven values once, using a small derived class with stub overrides. The ones worth most care are an entity that is both in the allowed set and equal to the atomic type, which must give Allowed, and a hidden atomic type, which must give HiddenInConsole even for an entity in the allowed set. Alongside every case I would assert that CheckIfNeedToAddAction is true exactly for Allowed, Atomic and CanInvokeAtomic. One further check should confirm that GetAllowedEntities still fills its outs with the descriptor's own values when it returns false for a hidden type.

@@ -6,8 +6,31 @@
 namespace CalnoRix.ZalriVio.Client
 {
     /// <summary>
+    /// How an entity type relates to the action of an SBA descriptor. The first four values mean
+    /// that the action is not offered, the last three that it is.
+    /// </summary>
+    public enum eActionEntityMatch
+    {
+        // The descriptor is null.
+        NoDescriptor,
+        // The descriptor has neither an execution descriptor nor a summary row.
+        NoEntityTypes,
+        // The current console mode hides the atomic type of the descriptor.
+        HiddenInConsole,
+        // The descriptor is usable, but not for this entity type.
+        NotMatched,
+        // The entity type is in the allowed set.
+        Allowed,
+        // The entity type is the atomic type itself.
+        Atomic,
+        // The entity type is allowed to invoke the atomic type.
+        CanInvokeAtomic
+    }
+
+    /// <summary>
     /// Base for supplying the expert actions and column presets of each entity type. The
     /// entity-type maps are loaded once, when the object is built.
+    /// It also decides whether an action is offered for an entity type, and can tell why.
     /// </summary>
     public abstract class ViewDataProvider
     {
@@ -27,20 +50,15 @@
         /// </summary>
         public bool CheckIfNeedToAddAction(SBADescriptor descriptor, eEntityType entity)
         {
-            if (descriptor == null)
-            {
-                return false;
-            }
-
-            EntityTypeSet allowedEntities;
-            eEntityType atomicEntityType;
-
-            if (GetAllowedEntities(descriptor, out allowedEntities, out atomicEntityType))
-            {
-                return allowedEntities.Contains(entity) || atomicEntityType == entity || CheckIfEntityCanInvoke(entity, atomicEntityType);
-            }
-
-            return false;
+            switch (GetEntityMatch(descriptor, entity))
+            {
+                case eActionEntityMatch.Allowed:
+                case eActionEntityMatch.Atomic:
+                case eActionEntityMatch.CanInvokeAtomic:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -61,13 +79,23 @@
         /// <returns>True if one of the descriptors (execution or summary row) exists and its atomic entity type is not ignored, otherwise False.</returns>
         public bool GetAllowedEntities(SBADescriptor descriptor, out EntityTypeSet allowedEntities, out eEntityType atomicEntityType)
         {
-            // The outs are set before any return, so callers get EntityTypes.None and the default
-            // type on failure.
+            return FindRefusal(descriptor, out allowedEntities, out atomicEntityType) == null;
+        }
+
+        /// <summary>
+        /// Reads the entity types of a descriptor. Gives null when the descriptor is usable,
+        /// otherwise the reason why it is not.
+        /// </summary>
+        private eActionEntityMatch? FindRefusal(SBADescriptor descriptor, out EntityTypeSet allowedEntities, out eEntityType atomicEntityType)
+        {
+            // The outs are set before any return. They stay EntityTypes.None and the default type
+            // when there is nothing to read. A descriptor hidden by the console mode still hands
+            // out its own values.
             allowedEntities = EntityTypes.None;
             atomicEntityType = default(eEntityType);
             if (descriptor == null)
             {
-                return false;
+                return eActionEntityMatch.NoDescriptor;
             }
 
             // The execution descriptor takes precedence. The summary row is used only when it is
@@ -84,17 +112,17 @@
             }
             else
             {
-                return false;
+                return eActionEntityMatch.NoEntityTypes;
             }
 
             // Only in this console mode are some atomic types hidden. In every other mode a found
             // descriptor is always accepted.
-            if (ConsoleEdition.IsConsoleInCuForVirtualServersMode)
-            {
-                return !_consoleIgnoredEntities.Contains(atomicEntityType);
-            }
-
-            return true;
+            if (ConsoleEdition.IsConsoleInCuForVirtualServersMode && _consoleIgnoredEntities.Contains(atomicEntityType))
+            {
+                return eActionEntityMatch.HiddenInConsole;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -105,6 +133,37 @@
             EntityTypeSet allowedEntities;
             eEntityType atomicEntityType;
             return GetAllowedEntities(descriptor, out allowedEntities, out atomicEntityType);
+        }
+
+        /// <summary>
+        /// Tells how an entity type relates to the action of a descriptor, including why the
+        /// action is not offered. The qualifying cases are tried in the order allowed set, atomic
+        /// type, invocation, and the first one that holds is returned.
+        /// </summary>
+        /// <param name="descriptor">The SBA descriptor, may be null.</param>
+        /// <param name="entity">The entity type to match.</param>
+        public eActionEntityMatch GetEntityMatch(SBADescriptor descriptor, eEntityType entity)
+        {
+            EntityTypeSet allowedEntities;
+            eEntityType atomicEntityType;
+
+            eActionEntityMatch? refusal = FindRefusal(descriptor, out allowedEntities, out atomicEntityType);
+            if (refusal.HasValue)
+            {
+                return refusal.Value;
+            }
+
+            if (allowedEntities.Contains(entity))
+            {
+                return eActionEntityMatch.Allowed;
+            }
+
+            if (atomicEntityType == entity)
+            {
+                return eActionEntityMatch.Atomic;
+            }
+
+            return CheckIfEntityCanInvoke(entity, atomicEntityType) ? eActionEntityMatch.CanInvokeAtomic : eActionEntityMatch.NotMatched;
         }
 
 
